Quick Labels with the chroma-key background option does not work properly when more than one label is made. The tool builds a single chroma keyer effect and tries to put that same effect on every keyed label event. An effect can only sit in one event's chain, so labelling several regions or running the counter with keying on breaks partway. The keyer is also looked up and built even when keying is off, so a missing plug-in can stop runs that never need it. Every keyed label should get its own keyer with the green-screen preset, and a missing keyer should be reported before the project is touched.

At the top of QckL, the method looks up the "Sony Chroma Keyer" node under Vegas.VideoFX. It then constructs one Sony.Vegas.Effect from that node and passes the same object into every SetImage call. There are three calls: one in the regions loop and one in each of the two counter loops. When CKBG is set, SetImage does vEvent.Effects.Add(effect) and then assigns effect.Preset = presetName. The comment above the construction says plainly that the same instance is added to every keyed event.

That is the weakness. An Effect object belongs to the effect chain of the event it was added to. Adding it to a second event's Effects collection is not a way to share a keyer. With the scripting API this should fail on the second label, because the effect is already owned by the first event. Even where it does not throw, setting Preset on the shared object only describes that one instance, not a separate keyer per event. So with three regions and keying on, the first label gets keyed and the run most likely stops at the second. By then the new "Quick Labels" track holds two events, the later images are never placed, and the logo step at the end never runs. The counter path behaves the same way from its second label on.

A second, smaller problem comes from the same lines. The node lookup and the new Effect(chromaKeyerNode) call run on every run, whatever CKBG says. If the keyer plug-in is not installed under that name, the lookup finds nothing. Constructing an effect from nothing then most likely throws, before the track is even added. That aborts runs that only wanted plain coloured backgrounds and would never touch the keyer.

The fix follows the structure that is already there. QckL still resolves the plug-in once, because finding the node is the expensive, shared part. It does this only when CKBG is true. If the lookup comes back empty, it shows a message naming the effect and returns. This happens before the track is created and before DeselectAllEvents, so a refused run leaves the project exactly as it was. The only thing passed down to SetImage is the PlugInNode. Inside the CKBG branch, SetImage builds a fresh Sony.Vegas.Effect from that node, adds it to the event, and then sets the preset. That keeps the existing order, which the nearby comment records: the effect is added before its preset is set.

I considered the alternative the code half suggests: keep constructing the effect in QckL, but create a new one just before each SetImage call. That would repeat the same construction in three loops and still build effects when keying is off. Passing the node and creating the effect where it is used puts the work in one place, and only on the path that needs it. I also considered moving the lookup into SetImage. That would search the plug-in tree once per label and would only find a missing plug-in after the track already exists, which is the half-done state this change is meant to avoid.

The parameter on the private SetImage changes type from Sony.Vegas.Effect to Sony.Vegas.PlugInNode. Since SetImage is private, only the three calls in QckL follow it. QckL's public signature stays the same, so the form that calls it needs no change. ConfigInfo is untouched, so the saved settings the form reads and writes, such as chkTransBG, BGColor and txtCStart, keep their names and defaults. The comment about building the effect once is false after this change, so it is rewritten to describe one lookup and one effect per keyed event. effectName is still used, both for the lookup and in the new message.

Edge cases follow from the loops and the new guard. With CKBG false, chromaKeyerNode stays null, but SetImage only reads it inside the CKBG branch, so the null is never used. With CKBG true and no regions, the regions check still removes the new track and returns as before. The keyer lookup has already succeeded at that point and has added nothing to the project. The zero-step counter check returns after the track exists, as it does today; that path is outside this change. The green fill in CreateImage is untouched, because it only depends on CKBG.

Take three regions, labelled "A", "B" and "C", with keying on. Today "A" gets the single effect and the add for "B" most likely fails, so only one event is keyed and the logo is skipped. With the new lines, three events are placed, each with its own keyer set to "Pure Green Screen". Now take counter mode with start 00:00:00:00, end 00:00:10:00, a one-second step and keying off, on a machine without the keyer. Today the unconditional effect construction most likely throws before anything happens. With the new lines, no lookup is made and the eleven counter labels are placed as plain images.

A test should run the regions path with keying on and three regions. It should assert three events on the new track, each with exactly one effect, and check that those effects are distinct objects carrying the preset name. A second case should force the keyer lookup to fail with CKBG on. It should assert that the message appears and that no "Quick Labels" track was added. A third should run with CKBG off and confirm that the events carry no effects.

Nothing else about output changes. File names, numbering from 1, event positions and lengths, selection state and the logo call all stay as they are for runs that used to succeed.

@@ -53,10 +53,19 @@
             string effectName = "Sony Chroma Keyer";
             string presetName = "Pure Green Screen";
             Sony.Vegas.PlugInNode videofx = Vegas.VideoFX;
-            // The chroma key effect is built once and the same instance is added to every keyed
-            // event.
-            Sony.Vegas.PlugInNode chromaKeyerNode = videofx.GetChildByName(effectName);
-            Sony.Vegas.Effect effect = new Sony.Vegas.Effect(chromaKeyerNode);
+            // The chroma keyer plug-in is looked up once, and only when keying is wanted; a
+            // separate effect is built from it for every keyed event, since an effect can only
+            // sit in one event's chain. A missing keyer stops the run before the project changes.
+            Sony.Vegas.PlugInNode chromaKeyerNode = null;
+            if (CKBG)
+            {
+                chromaKeyerNode = videofx.GetChildByName(effectName);
+                if (chromaKeyerNode == null)
+                {
+                    MessageBox.Show("The " + effectName + " effect could not be found.");
+                    return;
+                }
+            }
             Sony.Vegas.Track newTrack = new Sony.Vegas.VideoTrack(0, "Quick Labels");
             Vegas.Project.Tracks.Add(newTrack);
             Tools.DeselectAllEvents();
@@ -73,7 +82,7 @@
                 }
                 foreach (Sony.Vegas.Region regLabel in Vegas.Project.Regions)
                 {
-                    SetImage(newTrack, regLabel.Label, regLabel.Position, regLabel.Length, QLDir, BaseFile, count, QLFont, QLFontColor, QLBGColor, CKBG, effect, presetName);
+                    SetImage(newTrack, regLabel.Label, regLabel.Position, regLabel.Length, QLDir, BaseFile, count, QLFont, QLFontColor, QLBGColor, CKBG, chromaKeyerNode, presetName);
                     count++;
                 }
             }
@@ -133,7 +142,7 @@
                     while (tStart <= tEnd)
                     {
                         SetImage(newTrack, tStart.ToString(), eventPos, Inc, QLDir, BaseFile, count, QLFont, QLFontColor, 
-                             QLBGColor, CKBG, effect, presetName);
+                             QLBGColor, CKBG, chromaKeyerNode, presetName);
                         eventPos += Inc;
                         tStart += tCInc;
                         count++;
@@ -145,7 +154,7 @@
                     while (tStart >= tEnd)
                     {
                         SetImage(newTrack, tStart.ToString(), eventPos, Inc, QLDir, BaseFile, count, QLFont, QLFontColor,
-                             QLBGColor, CKBG, effect, presetName);
+                             QLBGColor, CKBG, chromaKeyerNode, presetName);
                         eventPos += Inc;
                         tStart += tCInc;
                         count++;
@@ -214,7 +223,7 @@
             return FilePath;
         }
         private void SetImage(Sony.Vegas.Track Mtrack, string myLabel, Sony.Vegas.Timecode lPos, Sony.Vegas.Timecode lLen, string QLDir, string BaseFile, int count, Font QLFont, Color QLFontColor, 
-                              Color QLBGColor, bool CKBG, Sony.Vegas.Effect effect, string presetName)
+                              Color QLBGColor, bool CKBG, Sony.Vegas.PlugInNode keyerNode, string presetName)
         {
             string newFile = null;
             string Line1 = "";
@@ -242,6 +251,8 @@
             vEvent.Selected = true;
             if (CKBG)
             {
+                // Each keyed event gets its own keyer built from the shared plug-in node.
+                Sony.Vegas.Effect effect = new Sony.Vegas.Effect(keyerNode);
                 vEvent.Effects.Add(effect);
                 // The preset is set after the effect is added to the event.
                 effect.Preset = presetName;
